The scene lookup for a monster goes stale as soon as the monster is moved. FindMonster answers from the lists read at Start, while moves only change the working lists that get saved. So when the same monster is moved twice in one session, the second move removes it from the wrong scene and adds it to another. The monster then ends up saved in two scenes. The lookup should reflect every move made so far in the session. The existing scene order for names that appear in more than one list should stay the same.

This class keeps two parallel stores per scene. The LoadString arrays are the raw results of splitting the first line of each file on '?'. The StoreString lists are copies of those arrays without the trailing empty element. ObjMove edits only the lists, through PrefabsManage.RemoveString and AddString. OnDestroy writes only the lists. FindMonster, however, walks the arrays, stopping at Length - 1 in each.

The file's own header comment admits the consequence: a move made with ObjMove changes what is saved but not what FindMonster answers until a later Start. That is not just an oddity. The caller in the program always works as a pair: it asks FindMonster for the current scene of a name and passes that scene as ST1 to ObjMove, with the target scene as ST2. The remove half of ObjMove is only correct if FindMonster names the list that really holds the name right now.

Here is a concrete case. Main's file holds "A?B?" and Home's file holds "C?". After Start, LoadStringMain is A, B and the empty string, and StoreStringMain is A and B. LoadStringHome is C and the empty string, and StoreStringHome is C.

Moving A to Home works the first time. FindMonster("A") returns MainScene, and ObjMove removes A from StoreStringMain and adds it to StoreStringHome. StoreStringHome is then probably C and A, depending on how AddString appends.

Moving A again to School goes wrong. FindMonster("A") still returns MainScene, because LoadStringMain never changed. ObjMove then tries to remove A from StoreStringMain, where it no longer is, and adds it to StoreStringSchool. When OnDestroy runs, A is written into both the Home and School files.

The arrays have a second problem. Per the field comment, a scene without a file leaves its array at whatever value it had before Start. FindMonster can then answer from contents the working list never held, while OnDestroy saves the empty list. If that value is missing altogether, the loops would fail on it. The lists are always created by their initialisers, so they have no such gap.

The fix is to make the working lists the single thing that FindMonster consults. The arrays can stay as a record of what was read: they are public fields and something may still inspect them, so I keep them and keep Start filling them exactly as now. Only the lookup moves to the lists.

I could keep the arrays in step instead, rebuilding each one from its list after every ObjMove. That keeps two copies of the same state and reproduces the trailing empty element by hand. It also leaves the missing-file case untouched. Searching the lists directly removes the divergence at its source.

For the lookup I add a small private method that maps a SceneType to its StoreString list, returning null for a type without a list, such as Error. FindMonster then walks a fixed array of scene types in the present order: Main, Home, School, SuperMarket, Shengdanwu, ToyShop, Waijing. It returns the first whose list contains the name, and Error if none does.

Keeping that order matters. A name present in two lists must still report the earlier one, as the doc comment promises. ObjMove's switches happen to list ToyShop before Shengdanwu, but that order has no effect on results, so I do not borrow it.

Because the lists hold no trailing empty element, the Length - 1 trick disappears from the lookup. With it goes the special meaning of the empty string. Under the old loops, an empty MonsName never matched the skipped last element. Under the new search, an empty name matches only if a list really contains an empty entry. That can happen only if a file had an empty segment before a '?', in which case the old loops would also have matched it. So answers agree there too.

I leave ObjMove's two switches alone. Rewriting them on top of the new mapping would be tidy, but it is not needed for the lookup to be right, and their behaviour for Error stays as it is: the remove half is skipped and only the add runs. I only extend its doc comment to say that ST1 taken from FindMonster now names the list actually holding the name. I also rewrite the header comment, the LoadString comment and the StoreString comment, since each currently says, or implies, that lookups read the arrays.

In the example, nothing changes until the first move: FindMonster("A") returns MainScene under both versions. After A moves to Home, the new FindMonster("A") returns Home, because StoreStringMain no longer contains A and StoreStringHome does. The second move then removes A from Home and adds it to School, and OnDestroy writes "C?" for Home and "A?" for School instead of saving A twice. For a name never placed anywhere, both versions return Error.

There are a few edge cases. Before Start has run, the lists are empty, so FindMonster returns Error rather than reading arrays that may not be set. If AddString skips names already present, a move with ST1 equal to ST2 stays a no-op; if it does not, it duplicates within one list as it does today. The lookup cannot affect that either way.

A test should build the component with AddComponent, as the existing test setup already does. It should fill two lists and check that the earlier scene wins for a shared name. It should call ObjMove and assert that FindMonster reports the target scene immediately. Finally, it should chain a second FindMonster plus ObjMove and check the name ends in exactly one list.

@@ -2,9 +2,8 @@
  * Keeps, for each of seven scenes, the list of monster names placed in it. The lists are loaded at
  * Start from '?'-separated files in persistentDataPath/PrefabsData and written back in OnDestroy.
  * Start fills both the raw LoadString arrays and the editable StoreString lists. FindMonster
- * searches the arrays, while ObjMove moves a name between lists through PrefabsManage. So a move
- * made with ObjMove changes what OnDestroy saves but not what FindMonster answers until a later
- * Start reads the files again.
+ * searches the lists, and ObjMove moves a name between them through PrefabsManage. So a move made
+ * with ObjMove shows at once in what FindMonster answers as well as in what OnDestroy saves.
  */
 using System;
 using System.IO;
@@ -14,7 +13,8 @@
 public class MonsterDataPrefabs : MonoBehaviour {
     /// <summary>
     /// Raw Split results from Start, each still holding the empty string after the last '?'. For a
-    /// scene without a file, the array keeps whatever value it had before Start.
+    /// scene without a file, the array keeps whatever value it had before Start. They record what
+    /// was read and are not used for lookups, which go to the StoreString lists.
     /// </summary>
     public string[] LoadStringMain;
     public string[] LoadStringHome;
@@ -25,8 +25,8 @@
     public string[] LoadStringWaijing;
 
     /// <summary>
-    /// Working lists, one per scene, that ObjMove edits and OnDestroy writes back; each pairs with
-    /// the LoadString array of the same scene.
+    /// Working lists, one per scene, that ObjMove edits, FindMonster searches and OnDestroy writes
+    /// back; each starts as the LoadString array of the same scene without its last element.
     /// </summary>
     public List<string> StoreStringMain = new List<string>();
     public List<string> StoreStringHome = new List<string>();
@@ -159,60 +159,60 @@
 		
 	}
     /// <summary>
-    /// Returns the first scene whose array holds MonsName, checked in the order Main, Home, School,
-    /// SuperMarket, Shengdanwu, ToyShop, Waijing, so a name in two lists reports the earlier one.
-    /// Each loop stops at Length - 1, skipping the last element, which Start's Split leaves empty.
+    /// Returns the working list that belongs to ST, or null for a SceneType with no list, such as
+    /// Error.
+    /// </summary>
+    List<string> StoreListOf(SceneType ST)
+    {
+        switch (ST)
+        {
+            case SceneType.MainScene:
+                {
+                    return StoreStringMain;
+                }
+            case SceneType.Home:
+                {
+                    return StoreStringHome;
+                }
+            case SceneType.School:
+                {
+                    return StoreStringSchool;
+                }
+            case SceneType.SuperMarket:
+                {
+                    return StoreStringSuperMaket;
+                }
+            case SceneType.ToyShop:
+                {
+                    return StoreStringToyShop;
+                }
+            case SceneType.Shengdanwu:
+                {
+                    return StoreStringShengdanwu;
+                }
+            case SceneType.waijing:
+                {
+                    return StoreStringWaijing;
+                }
+            default:
+                return null;
+        }
+    }
+    /// <summary>
+    /// Returns the first scene whose working list holds MonsName, checked in the order Main, Home,
+    /// School, SuperMarket, Shengdanwu, ToyShop, Waijing, so a name in two lists reports the earlier
+    /// one. The lists already include every ObjMove made so far, so the answer follows each move.
     /// No match gives SceneType.Error.
     /// </summary>
     public SceneType FindMonster(string MonsName)
     {
-        for (int i = 0; i < LoadStringMain.Length-1; i++)
-        {
-            if (LoadStringMain[i] == MonsName)
-            {
-                return SceneType.MainScene;
-            }
-        }
-        for (int i = 0; i < LoadStringHome.Length-1; i++)
-        {
-            if (LoadStringHome[i] == MonsName)
-            {
-                return SceneType.Home;
-            }
-        }
-        for (int i = 0; i < LoadStringSchool.Length-1; i++)
-        {
-            if (LoadStringSchool[i] == MonsName)
-            {
-                return SceneType.School;
-            }
-        }
-        for (int i = 0; i < LoadStringSuperMarket.Length-1; i++)
-        {
-            if(LoadStringSuperMarket[i] == MonsName)
-            {
-                return SceneType.SuperMarket;
-            }
-        }
-        for (int i = 0; i < LoadStringShengdanwu.Length - 1; i++)
-        {
-            if(LoadStringShengdanwu[i]==MonsName)
-            {
-                return SceneType.Shengdanwu;
-            }
-        }
-        for (int i = 0; i < LoadStringToyShop.Length - 1; i++)
-        {
-            if(LoadStringToyShop[i]==MonsName)
-            {
-                return SceneType.ToyShop;
-            }
-        }
-        for (int i = 0; i < LoadStringWaijing.Length-1; i++)
-        {
-            if(LoadStringWaijing[i]==MonsName)
-            {
-                return SceneType.waijing;
+        SceneType[] order = { SceneType.MainScene, SceneType.Home, SceneType.School, SceneType.SuperMarket,
+            SceneType.Shengdanwu, SceneType.ToyShop, SceneType.waijing };
+        for (int i = 0; i < order.Length; i++)
+        {
+            if (StoreListOf(order[i]).Contains(MonsName))
+            {
+                return order[i];
             }
         }
         return SceneType.Error;
@@ -220,7 +220,8 @@
     /// <summary>
     /// Calls PrefabsManage.RemoveString on the list for ST1 and then PrefabsManage.AddString on the
     /// list for ST2. A SceneType with no case here, such as Error, skips that half, so a monster
-    /// that was not found only gets the add call.
+    /// that was not found only gets the add call. Since FindMonster searches these same lists, an
+    /// ST1 taken from it names the list that holds the name at the time of the call.
     /// </summary>
     public void ObjMove(SceneType ST1,SceneType ST2,string name, bool LoadDataPos = false)
     {
